Checking a userPrincipalName against a property pattern constraint only ever looks at the part before the last "@". A constraint that describes the whole address, such as a pattern ending in the company's domain or a minimum length, therefore rejects values that do satisfy it, with an error that is untrue of the value entered. A userPrincipalName should pass when either the whole value or its part before the suffix meets the constraint. Everything accepted today must stay accepted, values that fail both ways must still produce the same error, and other properties must behave as before.

Check asks GetValidator for a validator and runs it over whatever ExtractValues returns. For most properties those are the values held in the entry. For userPrincipalName, ExtractValues cuts each string at its last "@" and overwrites the array element with what stands before it. By the time Check sees the value, the suffix is gone, and the validator never gets a chance to judge the address as it was entered.

The comment above that cut gives its reason: user principal names with characters specific to another domain have to be allowed. So the cut exists to let more values through. As written it does something broader, because it replaces the value instead of offering a second reading of it. Any constraint that the full address meets but the bare name does not now fails. That is the root of the problem: a step meant as a relaxation also acts as a new restriction.

Take a regular expression constraint with the pattern ^[a-z]+@example\.com$ and the value jsmith@example.com. Assuming the validator matches the pattern against the value it is given, the present lines hand it jsmith, the match fails, and Check returns false with a message from GetErrorMessage. No address can ever satisfy that pattern, since the "@" it requires has always been removed, unless the value contains a second one. A minimum length of 10 goes wrong in the same way: the full value has 18 characters, but only the 6 of jsmith are counted.

With the new behaviour, Check takes the whole values and asks the validator about jsmith@example.com first. The pattern matches, so the value passes, and the minimum length of 10 is met as well. Only when the whole value fails, and only for userPrincipalName, is the part before the last "@" tried. With a pattern of ^[a-z]+$ the whole address fails, jsmith passes, and the value is accepted just as it is today. That second attempt preserves the purpose the existing comment describes.

The obvious alternative is to stop removing the suffix altogether. That would undo what the cut was put there for: an address whose suffix holds characters the pattern does not allow would be refused again, and so would every pattern written for the name alone. Another option is to let each kind of constraint say whether it wants the suffix. That needs a decision in every derived class, and a regular expression can reasonably be written in either style, so the kind of constraint does not settle the question. Accepting either reading is the only choice that keeps all current passes and also repairs the false rejections.

The cost is that a few rules become looser. An administrator who set a minimum length with only the name in mind will find that jsmith@example.com now meets a minimum of 10. I think that is the correct reading, because the constraint is stated for the property's value and the value is the full address. It is still a visible difference, which is why the request spells out that either form is enough. Maximum lengths aimed at the name keep accepting the same names, since the shorter form is still tried.

ExtractValues is protected and static, so derived constraints may depend on it. ValueRangeConstraint works with the property entry's name and syntax directly, so it probably has its own checking path and may well call this method. I therefore keep ExtractValues with the same signature and the same results, suffix removal included. The part that reads the entry and converts SIDs moves into a private method, ExtractWholeValues, which Check uses directly and ExtractValues builds upon.

The conversion for adm-UserOrGroupThatCanJoinComputerToDomain belongs in that shared part. It is not an alternative reading of a value but a change of form from SID to DN, and Check needs the DN in every case. Both routes therefore still perform it once per value. The early return of an empty array for an entry without values sits there too, so such an entry still gives the loop nothing to reject.

Cutting the suffix is now needed in two places, once for ExtractValues and once for the second attempt in Check, so it becomes one small method working on a single value. It hands back anything that is not a string untouched, and also a string with no "@". In that last case the validator is simply asked the same question twice, which costs a little and cannot change the answer. It still splits at the last "@", so a@b@example.com yields a@b as before. The property name is now compared in two places as well, so it becomes a constant, and both comparisons ignore case.

The decision for one value goes into a private helper that takes the validator, the property name and the value. For every property other than userPrincipalName it calls Validate once and returns the result, which is what the loop does now. The format error is still discarded. The loop keeps stopping at the first value that fails and keeps calling GetErrorMessage with the same arguments, so RegexpConstraint's override of that method is reached in the same way.

The validator may now be called twice for one value. The same validator instance is already reused across all values of an entry, so it evidently has to cope with repeated calls. Nothing is rebuilt between the two attempts, and GetValidator still runs once per check, before any values are read.

Tests should pin both readings. A pattern covering the full address must accept jsmith@example.com; a pattern covering only the name must accept it too; j$mith@example.com must fail both of those patterns and return an error message. A minimum length of 10 should accept the 18-character address. It is also worth covering a property name in different letter case, a value without "@", and another property whose value contains "@", which must be judged only as a whole. Finally, a test through a small derived class should confirm that ExtractValues still returns jsmith for the first example.

@@ -44,6 +44,12 @@
         /// </summary>
         private const string currentVersion = "1.0";
 
+        /// <summary>
+        /// Name of the property whose values may meet a constraint either as a whole or without
+        /// the domain suffix.
+        /// </summary>
+        private const string userPrincipalNameProperty = "userPrincipalName";
+
 
         /// <summary>
         /// Set once by Init; every public member calls EnsureInitialized, so a constraint is
@@ -178,6 +184,8 @@
 
         /// <summary>
         /// See <see cref="IConstraint.Check(IADsPropertyEntry, IAdmTop, out string)"/> for details.
+        /// A "userPrincipalName" value passes if either the whole value or its part before the
+        /// domain suffix meets the constraint.
         /// </summary>
         /// <param name="propertyEntry">A <see cref="IADsPropertyEntry"/> object containing the property to check.</param>
         /// <param name="targetObjectArg">A <see cref="IAdmTop"/> object from which the property has been taken.</param>
@@ -210,11 +218,9 @@
             IValueValidator validator = GetValidator(propertyEntry.Name);
             // Stops at the first failing value; the message names the property and the constraint,
             // not the offending value.
-            foreach (object value in ExtractValues(propertyEntry))
-            {
-                DirectoryValueFormatErrorDto formatError;
-                // The format error detail is discarded; only the pass or fail result is used.
-                if (!validator.Validate(value, out formatError))
+            foreach (object value in ExtractWholeValues(propertyEntry))
+            {
+                if (!IsValueAccepted(validator, propertyEntry.Name, value))
                 {
                     errorMessageArg = GetErrorMessage(propertyEntry.Name, targetObjectArg);
                     return false;
@@ -262,6 +268,27 @@
         }
 
         /// <summary>
+        /// Checks a single whole value with the given validator.
+        /// </summary>
+        /// <param name="validator">The validator of the constraint.</param>
+        /// <param name="propertyName">The name of the property the value belongs to.</param>
+        /// <param name="value">The whole value, including the domain suffix if there is one.</param>
+        /// <returns><b>true</b> if the value meets the constraint; otherwise, <b>false</b>.</returns>
+        private static bool IsValueAccepted(IValueValidator validator, string propertyName, object value)
+        {
+            // The format error detail is discarded; only the pass or fail result is used.
+            DirectoryValueFormatErrorDto formatError;
+            if (validator.Validate(value, out formatError))
+            {
+                return true;
+            }
+
+            // Only a user principal name gets a second chance, without its domain suffix.
+            return StringComparer.OrdinalIgnoreCase.Equals(userPrincipalNameProperty, propertyName)
+                && validator.Validate(RemoveDomainSuffix(value), out formatError);
+        }
+
+        /// <summary>
         /// Tries to get an attribute syntax from the schema by the attribute name.
         /// </summary>
         /// <param name="propertyName">The name of a property.</param>
@@ -315,10 +342,10 @@
         /// </summary>
         /// <param name="propertyEntry">The ADSI property entry.</param>
         /// <returns>A list of raw values where each is either <see cref="string"/> or <see cref="byte"/>[].</returns>
-        protected static object[] ExtractValues(IADsPropertyEntry propertyEntry)
-        {
-            // Each raw value is either a string or a byte array; the array is changed in place by
-            // the steps below and then returned.
+        private static object[] ExtractWholeValues(IADsPropertyEntry propertyEntry)
+        {
+            // Each raw value is either a string or a byte array; the SID conversion below changes
+            // the array in place before it is returned.
             object[] values = AdsPropertyEntry.ExtractRawValues<object>(propertyEntry, false);
             // Returns an empty array when there are no values, so Check accepts an entry with no
             // values.
@@ -345,22 +372,40 @@
                 }
             }
 
+            return values;
+        }
+
+        /// <summary>
+        /// Cuts a string value at its last '@'; any other value is returned as it is.
+        /// </summary>
+        /// <param name="value">The raw value.</param>
+        private static object RemoveDomainSuffix(object value)
+        {
+            string stringValue = value as string;
+            int indexOfSuffixSeparator = stringValue == null ? -1 : stringValue.LastIndexOf('@');
+            return indexOfSuffixSeparator >= 0
+                ? stringValue.Substring(0, indexOfSuffixSeparator)
+                : value;
+        }
+
+        /// <summary>
+        /// Retrieves raw values from the ADSI property entry, removing the domain suffix from
+        /// "userPrincipalName" values.
+        /// </summary>
+        /// <param name="propertyEntry">The ADSI property entry.</param>
+        /// <returns>A list of raw values where each is either <see cref="string"/> or <see cref="byte"/>[].</returns>
+        protected static object[] ExtractValues(IADsPropertyEntry propertyEntry)
+        {
+            object[] values = ExtractWholeValues(propertyEntry);
+
             // Validate "userPrincipalName" without the domain suffix. This is needed
             // in order to allow such UPNs that contain characters specific to another
             // domain, but not to this one (see #14065).
-            if (StringComparer.OrdinalIgnoreCase.Equals("userPrincipalName", propertyEntry.Name))
+            if (StringComparer.OrdinalIgnoreCase.Equals(userPrincipalNameProperty, propertyEntry.Name))
             {
                 for (int index = 0; index < values.Length; index++)
                 {
-                    string stringValue = values[index] as string;
-                    if (stringValue != null)
-                    {
-                        int indexOfSuffixSeparator = stringValue.LastIndexOf('@');
-                        if (indexOfSuffixSeparator >= 0)
-                        {
-                            values[index] = stringValue.Substring(0, indexOfSuffixSeparator);
-                        }
-                    }
+                    values[index] = RemoveDomainSuffix(values[index]);
                 }
             }
 
